Assigning inputSignal on GovHydroR announces a property change every time, even when the value is the one already held. Bound objects are told of changes that never happened, and a handler that writes the value back sets off another announcement each time. An assignment of the current value should be silent, including an explicit false on an instance that still reports its initial false. Real switches between true and false must be announced as they are today. The other parameters, the stored values and the XML stay as they are, and the comments should describe the behaviour correctly.

The setter for inputSignal is meant to detect change: it tests the held value against the incoming one, and only if the test says they differ does it write the field and call RaisePropertyChanged. The test it uses is object.ReferenceEquals, the same one the gv1 and velop setters use. For a member held by reference that is a sensible question to ask. For inputSignal it is not, because inputSignal is a Boolean.

ReferenceEquals takes two object parameters, so a Boolean passed to it has to be boxed. The field is boxed into one new object and the value into another, and two freshly made boxes are never the same object. The call therefore returns false whatever the two values are, the comparison with true always succeeds, and the guard never stops anything. It looks like a check and acts like none.

Take an instance where inputSignal is already true and assign true again. Under the present condition ReferenceEquals returns false, false != true holds, the field is overwritten with the same true, and RaisePropertyChanged goes out with the text for key 53196. With a value comparison, true != true is false, the body is skipped, and nobody is told anything. The stored value is true either way.

Now take a real switch, from true to false. Today the guard lets it through because it lets everything through. With the value comparison true != false holds, so the field is written and the same notification follows with the same key. The store still comes before the call, so a handler that reads inputSignal during the callback sees false, as it does now.

The noise matters most when a listener reacts by writing back. If RaisePropertyChanged calls its handlers synchronously, which is probably the case, a handler that assigns the current value to inputSignal re-enters the setter, gets through the guard again and triggers another notification, with nothing in this setter to end the cycle. Even a well-behaved listener does pointless refresh work, and anything that treats a notification as a sign of unsaved changes would be misled.

One consequence deserves to be spelled out. A new instance reports false, so assigning false to it explicitly becomes silent, whereas today it raises a notification. That is right for a change notification: a reader sees false before and false after. The existing comment already says that an absent XML element and an explicit false look the same after reading, and the silence agrees with that. I want the comment to say so, because somebody will otherwise wonder why the first assignment of false is quiet.

I did consider remembering whether the property has ever been assigned, so that the first explicit false could still be announced. That needs an extra piece of state whose only purpose is to preserve a side effect of the faulty test. It would also be a further field on a type that may be stored by formatters that copy fields, which is a compatibility question I have no reason to open for this. Comparing the two values is enough.

For the comparison itself, the plain != operator is the simplest choice. object.Equals would also give the right answer, but it boxes both operands to get there, and boxing is what caused the trouble in the first place. Going through a shared helper for all setters would touch every parameter in order to mend one, so I leave the shape of the class alone.

The reference-typed setters should keep their identity test. For gv1, a newly built PU with the same number as the held one counts as a change, and its comment says so on purpose. Switching those to value comparison would alter when they notify, and would depend on how types such as PU define equality, which would have to be checked first. They do not share this fault, since their references are passed without boxing.

Several comments do need mending, because they describe one uniform test. The gv1 comment says the same identity check guards every setter, which stops being true. The general description of the properties says only the element name, the field and the key vary from block to block, and now the comparison in inputSignal varies too. The opening description of the class should also state how change is judged, since that is where a newcomer looks first.

The velop comments matter for a different reason. They tell the next person what a new parameter needs, and following that recipe by copying a neighbouring block is an easy way to bring this mistake back. The recipe should say that a class type is compared by identity and a value type by value. The remark inside the velop setter can stay, but it should speak of whichever check the setter makes, because it claims to hold for every setter. Today that claim is hollow for inputSignal, where no assignment is ever rejected.

A test should subscribe to the notifications and count them. On a fresh instance, assigning false should give none, assigning true should give one, assigning true again should add none, and assigning false should bring the total to two. Under the present condition the same sequence gives four. A second case can have the handler write inputSignal back to its current value and assert that the assignment returns after a single notification. It is also worth pinning gv1: assigning the same PU instance twice notifies once, and assigning a second PU with equal contents notifies again. Serialization needs nothing new, since the XmlElement attribute and the value written to the field are both untouched, though a round trip of true and of false is cheap to include.

@@ -3,9 +3,11 @@
  * XmlSerializer can read and write them as elements in the CIM16 schema namespace. Each element is
  * named "GovHydroR." followed by the property's own name. Each property is a private backing field
  * behind a getter and a change-detecting setter, and nothing here computes with the values or
- * checks one against another. A setter stores the new value and then calls the inherited
- * RaisePropertyChanged, passing a member-name text fetched from StringTable by an integer key.
- * Objects bound to the instance learn which member changed this way. These members extend what
+ * checks one against another. Change is judged by object identity for the class-typed members and
+ * by value for the Boolean inputSignal. A setter that finds a change stores the new value and then
+ * calls the inherited RaisePropertyChanged, passing a member-name text fetched from StringTable by
+ * an integer key. Objects bound to the instance learn which member changed this way; assigning
+ * what a member already holds tells them nothing. These members extend what
  * TurbineGovernorDynamics provides, and the serializer handles the inherited public members
  * alongside them according to their own attributes.
  */
@@ -137,9 +139,10 @@
         
         /// <summary>
         /// All properties in this class share one shape: the getter returns the field unchanged,
-        /// and the setter stores and then notifies. The EAConstraint bounds and the XmlElement
-        /// namespace repeat verbatim on each one. Only ElementName, the field and the StringTable
-        /// key differ from block to block.
+        /// and the setter checks for a change, stores and then notifies. The EAConstraint bounds
+        /// and the XmlElement namespace repeat verbatim on each one. ElementName, the field and
+        /// the StringTable key differ from block to block. The check is the same identity test
+        /// everywhere except in inputSignal, which is a Boolean and is compared by value.
         /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovHydroR.at")]
@@ -310,8 +313,9 @@
             }
             set
             {
-                // The same identity check guards every setter. Assigning a freshly built PU
-                // holding the same number still counts as a change and raises a notification.
+                // The same identity check guards every setter of a class-typed member; only the
+                // Boolean inputSignal compares by value. Assigning a freshly built PU holding the
+                // same number still counts as a change and raises a notification.
                 if ((object.ReferenceEquals(this.gv1Field, value) != true))
                 {
                     this.gv1Field = value;
@@ -435,6 +439,9 @@
         /// <summary>
         /// When the XML lacks this element, the serializer never calls the setter and the field
         /// stays false. After reading, an absent element and an explicit false look the same.
+        /// For the same reason, assigning false to an instance that still has its initial false
+        /// is not a change and raises no notification. Listeners hear only of a switch from false
+        /// to true or from true to false.
         /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovHydroR.inputSignal")]
@@ -446,7 +453,11 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.inputSignalField, value) != true))
+                // Compared by value, unlike the class-typed members. ReferenceEquals would box the
+                // field and the value into two separate objects and so never find them equal,
+                // which would announce a change on every assignment. A handler that writes the
+                // current value back would then trigger itself again.
+                if (this.inputSignalField != value)
                 {
                     this.inputSignalField = value;
                     this.RaisePropertyChanged(this, StringTable.Get(53196));
@@ -966,7 +977,9 @@
         /// <summary>
         /// velop is the last member. A new parameter needs the full pattern: a backing field, the
         /// EAConstraint, an XmlElement with the CIM16 namespace and a "GovHydroR."-prefixed
-        /// ElementName, and a setter calling RaisePropertyChanged with its own key.
+        /// ElementName, and a setter calling RaisePropertyChanged with its own key. The check in
+        /// that setter depends on the type: copy the identity test used here for a class type,
+        /// and the value comparison in inputSignal for a value type such as Boolean.
         /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovHydroR.velop")]
@@ -982,7 +995,8 @@
                 {
                     this.velopField = value;
                     // As in every setter, RaisePropertyChanged runs only after the field changes,
-                    // so no notification fires for an assignment the identity check rejected.
+                    // so no notification fires for an assignment that the setter's own check,
+                    // by identity here and by value in inputSignal, has rejected.
                     this.RaisePropertyChanged(this, StringTable.Get(53237));
                 }
             }
